StartChallenge only handles the level and world in a fixed order. A message like world=2,level=3 silently loads the wrong level, because the order decides the meaning, not the keys. Each value should be read by its key, in any order. Plain messages like 3,2 must keep working.

StartChallenge strips the "level=" and "world=" prefixes from the message. It then takes the first comma-separated part as the level and the second as the world. The keys are thrown away before they mean anything. For level=3,world=2 this gives level 3 and world 2, and the target "1003". For world=2,level=3 the stripped text is "2,3", so the level becomes 2 and the world 3. The target is then "2002", a different level, and no error is raised.

I want each value found by its key, wherever it sits. I split the original message once, before any stripping. A small static helper takes the parts, a key and a fallback position. It returns the number after the key in whichever part carries it. If no part carries the key, it falls back to the part at that position with the prefixes stripped, as today. I could fix this with more Replace calls on the whole string, but that cannot tell which number belongs to which key. Scanning the parts can.

Compatibility matters. Unkeyed messages such as "3,2" hit the fallback for both values and still give level 3 and world 2. The helper reads the part at its position before it scans. So a message without a comma still throws IndexOutOfRange on the world lookup, just as the [1] index does now. A value that is not a number still makes int.Parse throw. I trim each part so that "level=3, world=2" still matches the world key. int.Parse already accepted that space before. The stripped message is still logged under "msg: ", so that log text stays the same. I also update the comments about message form and about throwing.

A test should pin several messages. world=2,level=3 and level=3,world=2 should both set targetLevelToLoad to "1003". "3,2" should still give "1003". "level=3" with no comma should still throw.

@@ -100,12 +100,14 @@
 		infoSent = false;
 		isDelayed = false;
 		ShowGameButton();
-		// A message level=3,world=2 becomes 3,2, giving level 3 and world 2.
+		// A message level=3,world=2 gives level 3 and world 2, and so does world=2,level=3; parts
+		// without a key count as level then world by position, so 3,2 still works.
+		string[] parts = msg.Split (","[0]);
 		msg = msg.Replace ("level=", "").Replace ("world=", "");
 		UnityEngine.Debug.Log ("msg: "+msg);
-		// Throws if a part is not a number or if the comma is missing.
-		int levelNumber = int.Parse(msg.Split (","[0])[0]);
-		int worldNumber = int.Parse(msg.Split (","[0])[1]);
+		// Throws if a value is not a number or if the comma is missing.
+		int levelNumber = ReadChallengeParam(parts, "level=", 0);
+		int worldNumber = ReadChallengeParam(parts, "world=", 1);
 		UnityEngine.Debug.Log ("GoToChallenge: "+worldNumber+"/"+levelNumber);
 		// World 2 with level 3 gives 1003: the world minus one, a zero, then the level padded to
 		// two digits.
@@ -207,6 +209,17 @@
 	}
 
 	//STATIC METHODS
+	// Returns the number after key in whichever part carries it, or else the part at index with
+	// its key stripped. The part at index is read first so a message without a comma still throws.
+	private static int ReadChallengeParam(string[] parts, string key, int index){
+		string fallback = parts[index];
+		foreach (string part in parts){
+			string p = part.Trim ();
+			if (p.StartsWith (key)) return int.Parse (p.Substring (key.Length));
+		}
+		return int.Parse (fallback.Replace ("level=", "").Replace ("world=", ""));
+	}
+	
 	public static WChallenge GetInstance(){
 		// Returns the instance that Start stored.
 		return wChallenge;
